Found data can only be narrowed by detector category. On a machine with several accounts, one category returns every user's entries mixed together, and a caller who wants one person's data has to sort it out by hand.

Please let callers ask for a category's found data for a single user, with no user given meaning everyone. Also let them get the names of the users that appear in the found data, each once, leaving out entries without a user name. User names should match regardless of letter case. The existing category-only call must return what it returns today.

The only question a caller can put to the found data today is which entries belong to a given DetectorCategory. The loop in GetCategorizedFoundData compares detectorsDataFound.DetectorCategory with the category argument and adds every match to a new list. Nothing there looks at whose entry it is. Each DetectorsDataFound also carries a UserName, so the information needed to separate accounts is already in memory, but it never takes part in the selection.

This matters when the analysed source holds more than one account. Suppose the cached list has three entries of the same category, with user names "admin", "ADMIN" and "guest". The category-only call gives back all three. A caller interested in "guest" has to walk the result and compare names, and each such caller has to settle for itself how letter case is treated. A caller who does not know the accounts in advance has no ready way to offer a choice of them.

I put the user condition next to the category condition, in an overload that takes a user name as well. The category-only method stays with its present signature and calls the overload with null. In the overload, null means no restriction by user, so the extra condition is true for every entry and the old call selects exactly what it selects now, in the same order. An optional parameter on the existing method would be shorter, but it would change the compiled signature and could break anything already built against it.

With the new condition, asking for "guest" in the example gives one entry, and asking for "Admin" gives two, because the names are compared without regard to case. Windows account names are case-insensitive, so treating "admin" and "ADMIN" as different users would split one account in two. I use an ordinal comparison, not a culture-aware one, since the result should not depend on the language settings of the machine running the program.

The second half of the need is finding out which users there are. A method that returns the names found in the cached list covers that. For the three example entries it returns two names, "admin" and "guest", in the order in which they first occur. The spelling kept is the one met first, and this is harmless because passing either spelling back to the filter selects the same entries.

That round trip only works if both methods agree on what counts as the same user. If the list of names merged by one rule and the filter matched by another, a name could be offered that selects too few entries. I therefore keep the comparison in one small private helper and call it from both. A linear search through the names gathered so far is enough, since the number of accounts is likely to be small, and it keeps the order without a second collection.

Some entries may carry no user name, for instance data that belongs to the machine and not to an account. I leave null and empty names out of the list, because a blank item is of no use as a choice. Those entries are not lost: the category-only call, or the overload with null, still returns them. An empty string passed to the overload is not treated as null; it matches only entries whose name is itself empty. I state the meaning of null in the parameter comment, since that is the one value with a special role.

The behaviour around loading should be the same for all of these calls. GetCategorizedFoundData does its work only when analyzed is true, under a lock on saFoundDataList, and returns null before analysis or when the found data is null or empty. The list of names follows the same pattern, so it can be the first call after analysis and still load the data. If data exists but no entry has a user name, it returns an empty list, which stays distinguishable from having no data at all.

The comment inside GetCategorizedFoundData says that entries are kept when their category matches, which would no longer be the whole truth, so it has to mention the user. The summary at the top of the file describes the filtering too and needs the same care. If callers reach this class through an interface, the new methods will probably have to be declared there before those callers can use them; that still has to be checked, and it can follow separately without affecting anything here.

A test should pin down that the category-only call and the overload with null give equal results, including entries without a user name. It should check that "guest" selects one of the three example entries and "Admin" selects two, and that an unknown user gives an empty list and not null. For the names, it should cover the merging of "admin" and "ADMIN", the order, the omission of blank names, and the null result before analysis. Assigning a prepared list to SaFoundDataList and setting Analyzed probably allows all of this without native data.

@@ -3,7 +3,8 @@
  * AdvancedSaManagerWrapper built for a named DLL. RunAnalysis sends a serialized skip list to the
  * native side, and does so only once. After that, the found data is pulled lazily as a binary
  * buffer, parsed into DetectorsDataFound objects and cached, and GetCategorizedFoundData filters
- * that cached list. The system-partition flag is cached in the same lazy way, and storages come
+ * that cached list by category and, if asked, by user. GetFoundUserNames lists the users that
+ * occur in it. The system-partition flag is cached in the same lazy way, and storages come
  * back as StorageWrapper objects around native pointers. Dispose destroys the native object and
  * clears the handle.
  */
@@ -148,6 +149,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compare two user names the way Windows does, without regard to letter case
+		/// </summary>
+		static bool IsSameUser(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool HasSystemPartitions
 		{
 			get
@@ -241,9 +250,20 @@
 
 		public List<DetectorsDataFound> GetCategorizedFoundData(DetectorCategory category)
 		{
+			return GetCategorizedFoundData(category, null);
+		}
+
+		/// <summary>
+		/// Get found data of one category that belongs to one user
+		/// </summary>
+		/// <param name="category">Category to look for</param>
+		/// <param name="userName">User to look for in any letter case, null for every user</param>
+		/// <returns>List of DetectorsDataFound</returns>
+		public List<DetectorsDataFound> GetCategorizedFoundData(DetectorCategory category, string userName)
+		{
 			// Returns null before analysis and when the found data is null or empty. Otherwise it
 			// returns a new list, possibly empty, holding the same cached objects whose category
-			// matches.
+			// and user match.
 			if (analyzed)
 				lock (saFoundDataList)
 				{
@@ -253,9 +273,38 @@
 					{
 						List<DetectorsDataFound> sameCategoryDetectorsDataFoundList = new List<DetectorsDataFound>();
 						foreach (DetectorsDataFound detectorsDataFound in saFoundDataList.Value)
-							if (detectorsDataFound.DetectorCategory == category)
+							if (detectorsDataFound.DetectorCategory == category
+								&& (userName == null || IsSameUser(detectorsDataFound.UserName, userName)))
 								sameCategoryDetectorsDataFoundList.Add(detectorsDataFound);
 						return sameCategoryDetectorsDataFoundList;
+					}
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// Get names of the users that occur in the found data
+		/// </summary>
+		/// <returns>Each name once, in the order found, or null when there is no found data</returns>
+		public List<string> GetFoundUserNames()
+		{
+			if (analyzed)
+				lock (saFoundDataList)
+				{
+					if (saFoundDataList.Value == null)
+						saFoundDataList.Value = GetSaFoundData();
+					if (saFoundDataList.Value != null && saFoundDataList.Value.Count > 0)
+					{
+						List<string> userNames = new List<string>();
+						foreach (DetectorsDataFound detectorsDataFound in saFoundDataList.Value)
+						{
+							// Entries without a user name are left out; names that differ only in
+							// letter case are one user, and the first spelling is kept.
+							string userName = detectorsDataFound.UserName;
+							if (!string.IsNullOrEmpty(userName) && !userNames.Exists(known => IsSameUser(known, userName)))
+								userNames.Add(userName);
+						}
+						return userNames;
 					}
 				}
 			return null;
